The physical output view always lets the user select outputs, so a layout that wants it purely as a status display cannot stop a stray touch from changing the selection. Let a layout set a boolean "SelectionEnabled" property on the control. When it is false, new selections are ignored, while one already under way still completes. Layouts without the property keep today's behaviour.

SelectionChanged currently hands every selection event straight to the view model through OnSelection, with no condition at all. The layout can already steer this control through named entries in Properties, as AcnDeleteActive shows, but none of the handling around selection consults such an entry. A layout that sets SelectionEnabled to false today therefore gets no effect: an event with Preview false still reaches OnSelection and is treated as a real selection.

The natural place for the option is the same property lookup that serves AcnDeleteActive. The program registers the control with a ScreenControlFactory that is given no arguments, so a constructor parameter would be awkward to fill, whereas a property entry fits how layouts already configure the view. I keep the value on the control instead of pushing it into the view model, because the control is where selection events arrive and one check there is enough. Disabling the whole control would be blunter: it would probably also block the other things a user can touch in it, and the request is only about selection.

The case that needs care is the property turning false in the middle of a selection. Events carry a Preview flag, and a gesture probably sends several previews followed by a final event with Preview false. A bare check on the option would drop that final event and could leave the view model holding a preview that never ends. So I also remember whether the last forwarded event was a preview, and let events through while that is so. Once the final event has been forwarded, the option takes full hold.

With SelectionEnabled false and nothing under way, an event with Preview false reaches OnSelection under the present lines; under the new ones the handler returns first and the view model hears nothing. If instead a Preview true event has been forwarded and the property then becomes false, the next event with Preview false is still passed on, and the one after it is dropped. With the entry absent the field keeps its starting value of true, so every event is forwarded with the same two arguments as now. As with AcnDeleteActive, the value is cast directly to bool, so an entry of another type throws instead of being quietly ignored, and an entry that later disappears leaves the last value in place.

The header comment says selection events are forwarded without qualification, so it has to mention the option. Tests should pin down four things: forwarding when the entry is missing, silence when it is false, completion of a selection whose preview came before the switch, and forwarding again once it returns to true. It still has to be checked whether the selection area draws its own feedback during a touch; the option only governs what reaches the view model, so any such drawing would remain.

@@ -1,7 +1,8 @@
 /*
  * Touch-screen layout control that shows physical DMX outputs, registered under its control id and
  * styled by its own default style. It creates an OutputViewViewModel as its data context, forwards
- * selection-changed events from selection areas to it, passes the context executor on as the view
+ * selection-changed events from selection areas to it unless the layout sets its SelectionEnabled
+ * property to false, passes the context executor on as the view
  * model's Menus and copies named entries from its Properties onto the view model. Disposal
  * disposes the view model, which stops the output controller, and then the action provider.
  */
@@ -54,8 +55,25 @@
             }
         }
 
+        // Set from the optional SelectionEnabled property; false makes the control ignore new
+        // selections. Selection is allowed unless the layout says otherwise.
+        private bool selectionEnabled = true;
+
+        // True while the last selection handed to the view model was only a preview, which means
+        // that a selection is still under way.
+        private bool selectionInProgress;
+
         private void SelectionChanged(object sender, ViewModelSelectionEventArgs e)
         {
+            // With selection switched off nothing new is started, but a selection whose preview
+            // has already reached the view model is followed to its end, so that the view model is
+            // not left holding an unfinished preview.
+            if (!this.selectionEnabled && !this.selectionInProgress)
+            {
+                return;
+            }
+
+            this.selectionInProgress = e.Preview;
             this.ViewModel.OnSelection(e.Selection, e.Preview);
         }
 
@@ -155,6 +173,13 @@
             {
                 this.ViewModel.AcnDeleteActive = (bool)param7.Value;
             }
+
+            if (this.Properties.TryGetValue("SelectionEnabled", out ActionParameter param8))
+            {
+                // Kept on the control itself, which decides in SelectionChanged whether to
+                // forward a selection.
+                this.selectionEnabled = (bool)param8.Value;
+            }
         }
 
         public override void Dispose()
